When a gacha card shows skin pieces for a skin the player already owns, the skin-piece panel simply disappears and nothing takes its place. While the skin is still locked, the card relies on the bar alone: it has no written count of its own and no marker saying that enough pieces are held to unlock the skin. Show collected and required pieces in figures, mark a skin that is ready to unlock, and mark one that is already owned. None of this may linger when the card moves on to another reward, and existing card layouts must keep working unchanged.

The skin-piece part of the card works from one fact, `skinUnlocked`. If it is false, `skinPieceObject` is switched on and the bar is set up and animated. If it is true, the panel is switched off and the `if` body is skipped. So a duplicate reward, pieces for a skin the player already has, looks like a card with a part missing. The code knows exactly why the panel is gone and keeps that to itself.

The locked case is thinner than it could be as well. The bar gets a maximum, a starting value and a flag saying whether `totalAmount >= requiredPieces`. That comparison is the moment a player cares about most, because it means the skin can be had, yet it only travels into the bar as a third argument. The bar probably changes its look for it, which still has to be checked, but the card has no marker of its own to light.

There are really three situations here: still collecting, ready to unlock, and already owned. Today they are spread over a boolean and a comparison buried in an argument list. I want them named in one place, so a small private enum, `SkinPieceState`, carries them, plus a `None` value for every reward that is not about skin pieces. `GetSkinPieceState` picks one, and ownership is tested first, so a large leftover pile of pieces for an owned skin never reads as ready.

One way out is to keep the panel visible for owned skins and show a full bar. I reject that because the present comment says on purpose that the panel and bar appear only while the skin is locked, and a full bar would suggest something is still left to claim. A separate owned marker says the right thing and leaves that rule intact. It does put a condition on the layout: the marker must sit outside `skinPieceObject`, otherwise it is hidden together with the panel. I write that next to the new fields, since the inspector cannot enforce it.

Another option is to put the words into the title or type label. That would need new translated strings, and those labels already have a job. Figures and markers need no translation, so the count is plain text such as 8/10 and the other two states are objects that the layout artist is free to draw.

Take a skin that needs 10 pieces, where the player holds 8 after a reward of 3. Under the present lines the bar gets maximum 10, start 5 and flag false, then animates to 8 over one second. Under the new lines the bar gets precisely those values, the count reads 8/10, and both markers are off because the state is `Collecting`.

Now let the total be 11 after the same reward of 3. Today the bar starts at 8, receives true and animates to 11, and that is all the card does. With the change the bar call is the same, the count reads 11/10 and the ready marker lights. I leave the 11 uncapped, because the surplus is real and the bar is already handed the uncapped total. If the same skin is already unlocked, today's result is a hidden panel and nothing more; afterwards the panel is still hidden, the count is empty and the owned marker is on.

A skin that needs 0 pieces deserves a thought. The bar maximum is held at 1 through `Mathf.Max(requiredPieces, 1)`, while the flag compares against the raw requirement. I pull the maximum into a local and use it for the count too, so a player holding 3 pieces sees 3/1 and not 3/0. Readiness keeps using the raw `requiredPieces`, so the flag the bar receives does not shift: inside the locked branch, `state == SkinPieceState.Ready` is true in exactly the cases where `totalAmount >= requiredPieces` is true.

Timing is a small decision. The bar takes a second to reach its value, whereas the count and the ready marker show the final state at once. Counting up in step would mean driving a second animation and keeping both aligned, including when the next reward arrives halfway through. Settled figures beside a moving bar are easy to read, so I accept the simpler behaviour and say so in the comment.

Leftover state is the main risk. The reward dialog drives a single element through `InitCurrency`, `InitIcon` and `ShowNewHero`, so an owned marker lit for one reward could still be glowing on the next. Because that marker lives outside the skin panel, hiding the panel cannot be trusted to hide it. Each of the three entry points therefore has to clear the skin-piece state itself.

In `InitCurrency` the clearing belongs beside the label reset, ahead of the template lookup. The existing comment explains that labels are cleared there so an early return leaves a blank card, and the same argument holds for the markers. It also has to come before the base call, since that is probably what leads to `ShowSkinPiece`, and clearing afterwards would wipe what was just set. In `InitIcon` and `ShowNewHero` it goes ahead of the base and hero display calls.

Cards already laid out have nothing assigned to the new fields, and calling into an unassigned reference would break a reward that displays fine today. So all three are optional, each tested against null as this class already does for `heroLevelUpgradeIndicator`. A card with none of them behaves as it does now. They are also independent: if the bar turns out to print figures of its own, the count can stay unassigned while the markers are used. The visible improvement does therefore depend on someone wiring up the layouts.

Nothing changes for the calling side. The public methods keep their signatures, and the enum and helpers are private. The class comment at the top lists what the card draws, so it should mention the count and the markers as well. I prefer one method that applies a state to all three parts over separate toggles, because then no state can leave one part untouched; clearing is simply the same method with `None`.

A test should pin the boundary first: with 10 required, a total of 9 gives collecting and 10 gives ready. It should check that an unlocked skin gives owned whatever the total, with an empty count and a hidden panel, and that a requirement of 0 yields a denominator of 1. Then it should reuse one card, showing an owned skin piece followed by an icon, a new hero and an unknown currency in turn, and expect both markers off each time. A last case leaves all three fields unassigned and expects the bar to be driven as before.

@@ -1,7 +1,8 @@
 /*
  * Fills in a gacha reward card with the details that sit on top of the base GachaRewardElement:
  * title and type labels, one extra panel per currency type, an animated currency total, a
- * skin-piece progress bar, and new-hero markers. InitDependencies has to run first, because it
+ * skin-piece progress bar with an optional count and ready/owned markers, and new-hero markers.
+ * InitDependencies has to run first, because it
  * builds the map from currency type to panel that InitCurrency looks up. Each entry point
  * (InitCurrency, InitIcon, ShowNewHero) sets its own labels and turns off the markers it does not
  * use, so one card can show a different reward each time without leftover state.
@@ -48,6 +49,29 @@
     [SerializeField]
     UpgradeBar skinPiecesBar;
 
+    // Optional parts of a skin-piece reward; a card without them shows the bar alone. The count and
+    // the ready marker can sit inside skinPieceObject. The owned marker has to sit outside it,
+    // because skinPieceObject is hidden once the skin is unlocked.
+    [Space]
+    [SerializeField]
+    TextMeshProUGUI skinPiecesCountText;
+    [SerializeField]
+    GameObject skinReadyIndicator;
+    [SerializeField]
+    GameObject skinOwnedIndicator;
+
+    enum SkinPieceState
+    {
+        // The card is not showing a skin-piece reward.
+        None,
+        // The skin is locked and more pieces are needed.
+        Collecting,
+        // The skin is locked and enough pieces are held to unlock it.
+        Ready,
+        // The skin is already unlocked, whatever the number of pieces.
+        Owned
+    }
+
     [Space]
     [SerializeField]
     private GameObject[] newHeroObjects;
@@ -83,6 +107,9 @@
         // Labels are cleared before the template lookup, so an early return on a missing template
         // leaves the card blank rather than showing text from a previous reward.
         SetTextLabels(string.Empty, string.Empty);
+        // The skin-piece count and markers are cleared here for the same reason. ShowSkinPiece sets
+        // them again when the reward is a skin piece.
+        ClearSkinPieceState();
         CurrencyTemplate ct;
         if (!gameConfigHandler.config.currencies.TryGetValue(currency.currencyTemplateId, out ct))
         {
@@ -143,6 +170,8 @@
         for (int i = 0; i < newHeroObjects.Length; i++)
             newHeroObjects[i].SetActive(false);
 
+        ClearSkinPieceState();
+
         base.InitIcon(iconId);
 
         IconTemplate playerIconTemplate = gameConfigHandler.config.GetPlayerIconTemplate(iconId);
@@ -156,6 +185,8 @@
     public void ShowNewHero(string heroTemplateId)
     {
         HeroTemplate heroTemplate = gameConfigHandler.config.HeroById(heroTemplateId);
+
+        ClearSkinPieceState();
 
         playerHeroDisplay.ShowHero(heroTemplateId, false);
         frame.enabled = true;
@@ -189,16 +220,22 @@
 
         PlayerHeroTO data = localPlayer.player.heroes.GetUnlockedHeroByTemplateId(binderHero.id);
         bool skinUnlocked = data != null && data.unlockedSkinIds.Contains(skinTemplate.id);
+        SkinPieceState state = GetSkinPieceState(skinUnlocked, totalAmount, requiredPieces);
+        // The maximum is held at 1 or more, so a skin that needs 0 pieces still gets a maximum of 1.
+        // The bar and the count share it, so the two cannot disagree.
+        int maximum = Mathf.Max(requiredPieces, 1);
+
         // The skin-piece panel and bar are shown only while the skin is still locked for the hero
-        // that owns it.
+        // that owns it. For an unlocked skin the owned marker takes their place.
         skinPieceObject.SetActive(skinUnlocked == false);
+        ShowSkinPieceState(state, totalAmount, maximum);
 
         if (!skinUnlocked)
         {
-            // The bar maximum is held at 1 or more, so a skin that needs 0 pieces still gets a
-            // maximum of 1. Example: 10 required, total 8, reward 3 gives a bar that starts at 5,
-            // animates to 8 over one second, and has its third argument false because 8 < 10.
-            skinPiecesBar.Init(Mathf.Max(requiredPieces, 1), totalAmount - currency.amount, totalAmount >= requiredPieces);
+            // Example: 10 required, total 8, reward 3 gives a bar that starts at 5, animates to 8
+            // over one second, and has its third argument false because 8 < 10. The count does not
+            // animate and reads 8/10 from the start.
+            skinPiecesBar.Init(maximum, totalAmount - currency.amount, state == SkinPieceState.Ready);
             skinPiecesBar.AnimateToValue(totalAmount, 1f);
         }
 
@@ -211,6 +248,37 @@
 
         playerHeroDisplay.AnimateHeroXP(currency.amount);
         SetTextLabels(localisationRepository.GetHeroName(currencyTemplate.bindToTemplateId), localisationRepository.GetEnum(currencyTemplate.currencyType.ToString()));
+    }
+
+    static SkinPieceState GetSkinPieceState(bool skinUnlocked, int totalAmount, int requiredPieces)
+    {
+        // Ownership is tested first, so spare pieces of an unlocked skin never count as ready.
+        if (skinUnlocked)
+            return SkinPieceState.Owned;
+
+        return totalAmount >= requiredPieces ? SkinPieceState.Ready : SkinPieceState.Collecting;
+    }
+
+    void ClearSkinPieceState()
+    {
+        ShowSkinPieceState(SkinPieceState.None, 0, 0);
+    }
+
+    // Sets the count and both markers together, so no state leaves one of them as it was. The
+    // amounts are used only while the skin is locked.
+    void ShowSkinPieceState(SkinPieceState state, int totalAmount, int maximum)
+    {
+        if (skinPiecesCountText != null)
+        {
+            bool showCount = state == SkinPieceState.Collecting || state == SkinPieceState.Ready;
+            skinPiecesCountText.text = showCount ? totalAmount + "/" + maximum : string.Empty;
+        }
+
+        if (skinReadyIndicator != null)
+            skinReadyIndicator.SetActive(state == SkinPieceState.Ready);
+
+        if (skinOwnedIndicator != null)
+            skinOwnedIndicator.SetActive(state == SkinPieceState.Owned);
     }
 
     /// <summary>
